A file globber searches with one search specification at a time. Anyone who wants, say, both "*.tif" and "*.img" from a folder has to change the pattern, parse again, copy the lists and weed out repeats by hand.

We want one call that works with any globber, takes specifications separated by semicolons and hands back the files and folders of all of them, each entry once. It should succeed if any specification finds something, treat a blank list as the current pattern, and leave the search folder, recursion and pattern settings as they were. Existing single-pattern searches and globber implementations must keep working unchanged.

The search specification of a globber is a single string property, documented with the example "*.*", and Parse takes no arguments and returns one bool. So the contract has room for exactly one specification per search. The summary on Parse speaks of file extensions in the plural, which suggests more than the members offer. Image folders commonly mix formats, and a caller who wants two of them has to build the loop alone.

That loop is easy to get slightly wrong. Files is a getter that returns an ArrayList, and nothing in its summary says whether the list survives the next search. A caller who keeps the reference and parses again may find the first results gone, or mixed with the second. Overlapping specifications add another trap, because the same file then turns up twice. One shared implementation of the loop is worth more than several private ones.

The obvious place for this is a new member on the interface, but that is the wrong one. FileGlobber implements IFileGlobber, and any other implementer would stop compiling as soon as the interface demanded another method. The return marshalling on Parse also shows that the interface is meant for COM clients, so I do not want to alter its member layout. Teaching SearchPattern to accept a semicolon list is no better: it would need work in the implementation, and it would change the meaning of a string that callers can already assign today.

I therefore put the feature beside the interface, in a static class with an extension method named ParsePatterns. It uses only interface members, so it works for every globber, including one held as a plain IFileGlobber field, as BasicRPDefGenerator does. The class is hidden from COM, since a static class with an extension method has nothing useful to offer there. The merged results come back through two out lists, because the globber's own Files is read-only and I have no business filling its list from outside.

Take a folder with a.tif, b.img and c.txt. Today, assigning "*.tif;*.img" to SearchPattern hands the globber that whole text as one specification, which probably matches nothing. With ParsePatterns the same text becomes two passes, "*.tif" and then "*.img"; the files list holds a.tif followed by b.img, and the result is true as long as one of the passes reports true. Order follows the specifications first and the globber's own order second, so it is predictable.

Overlap is the second example. With "*.tif; a.*" both passes find a.tif, and a hand-written loop that just appends would list it twice. The merge keeps a Hashtable of entries already taken, so a.tif appears once, at its first position. I key on the entry object itself rather than on its text. The entries are probably path strings, for which equality does the right thing; if an implementation stored some other object without value equality, the worst outcome would be a repeat and never a lost file. Folders get the same treatment with their own table.

The list is split on semicolons and each part is trimmed, so the space before "a.*" does no harm and a trailing semicolon adds no pass. If nothing remains, as with " ; ", I run one pass with the current pattern. I prefer that to returning false without searching, because the globber then still gets the chance to report its own problems, such as a missing search folder. A null list is a caller's mistake, and it fails at the split, before any search setting has been touched.

State between passes needs care. I call Clear before every pass so that stale results cannot leak into the merge, and I stop with false if it reports failure. Clear may also reset the search options; that is probably implementation-dependent, so I read folder, recursion and pattern up front and set all three again after each Clear. The same three values are written back in a finally block, which means a caller sees its own settings afterwards even if Parse throws halfway through.

Some effects remain visible and belong in the documentation. After the call the globber's own lists cover the last pass at most, so the Files remark points to the returned lists instead. Since Parse runs once per specification, progress handlers may hear about the same folder, or the same file, more than once; I note that on both events rather than try to filter them, because the events are raised by the implementation. Status entries could likewise repeat when the folder does not exist, which still has to be checked against the implementation.

The result combines the passes with a simple any-of rule: Parse is documented to return TRUE if files could be found, so one empty specification should not turn the whole search into a failure. I also keep merging after a pass that returned false, since an implementation may have collected folders without finding files. Merge skips a null list, because a failed pass could conceivably leave one unset.

Tests should use a small fake globber whose Clear wipes its options and whose lists are reused between passes, as that is the harshest behaviour the method must survive. They should pin down the merged order, the single a.tif for overlapping specifications, true when only one pass succeeds, the fallback for a blank list, the early false when Clear fails, and the restored folder, recursion and pattern, also after an exception from Parse. A plain Parse with one pattern needs no new test, because no interface member changes.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// <para>Specifies the search specification (e.g. "*.*") of a file parser.</para>
+		/// <para>Specifies the search specification (e.g. "*.*") of a file parser.
+		/// This is a single specification; use FileGlobberPatterns.ParsePatterns to search for several.</para>
 		/// </summary>
 		string SearchPattern
 		{
@@ -53,7 +54,7 @@
 		}
 	
 		/// <summary>
-		/// <para>Parses a specified directory to search for files having file extentions, as specified by the user.</para>
+		/// <para>Parses the search folder for files that match the one specification in SearchPattern.</para>
 		/// </summary>
 		/// <returns>TRUE if the file(s) could be found; otherwise FALSE.</returns>
 		[return:MarshalAs(UnmanagedType.U1)] bool Parse();
@@ -68,6 +69,8 @@
 		/// <para>Returns the list of file(s) found based on the specified path, extentions, and recursion options.</para>
 		/// </summary>
 		/// <value>Array containing list of file(s) found.</value>
+		/// <remarks>After FileGlobberPatterns.ParsePatterns this covers the last pass at most;
+		/// use the lists returned by that method instead.</remarks>
 		System.Collections.ArrayList    Files   {   get; }
 
 		/// <summary>
@@ -77,12 +80,14 @@
 		System.Collections.ArrayList    Folders   {   get; }
 
 		/// <summary>
-		/// <para>Adds an event handler to the progressing event for folders.</para>
+		/// <para>Adds an event handler to the progressing event for folders.
+		/// FileGlobberPatterns.ParsePatterns may report a folder once for each specification.</para>
 		/// </summary>
 		event FileGlobberFoldersEventHandler	FoldersProgressing;
 
 		/// <summary>
-		/// <para>Adds an event handler to the progressing event for files.</para>
+		/// <para>Adds an event handler to the progressing event for files.
+		/// FileGlobberPatterns.ParsePatterns may report a file once for each specification.</para>
 		/// </summary>
 		event FileGlobberFilesEventHandler		FilesProgressing;
 		/// <summary>
@@ -107,4 +112,79 @@
 		}
 	}
 
+	/// <summary>
+	/// <para>Searches for several search specifications in one call, with any IFileGlobber.</para>
+	/// </summary>
+	[ComVisible(false)]
+	public static class FileGlobberPatterns
+	{
+		/// <summary>
+		/// <para>Parses the search folder once for each specification in a list separated by ";"
+		/// (e.g. "*.tif;*.img") and merges the results without repeats. A blank list stands for the
+		/// current SearchPattern. The search options of the globber are restored afterwards.</para>
+		/// </summary>
+		/// <returns>TRUE if any pass succeeded; FALSE if none did or past results could not be cleared.</returns>
+		public static bool ParsePatterns(this IFileGlobber globber, string patterns, out ArrayList files, out ArrayList folders)
+		{
+			files = new ArrayList();
+			folders = new ArrayList();
+			Hashtable seenFiles = new Hashtable();
+			Hashtable seenFolders = new Hashtable();
+			string searchFolder = globber.SearchFolder;
+			string searchPattern = globber.SearchPattern;
+			bool recurse = globber.Recurse;
+			bool found = false;
+
+			ArrayList passes = new ArrayList();
+			foreach (string part in patterns.Split(';'))
+			{
+				if (part.Trim().Length > 0)
+					passes.Add(part.Trim());
+			}
+			if (passes.Count == 0)
+				passes.Add(searchPattern);
+
+			try
+			{
+				foreach (string pass in passes)
+				{
+					if (!globber.Clear())
+						return false;
+					// Clear may reset the search options as well, so all of them are set again.
+					SetOptions(globber, searchFolder, recurse, pass);
+					if (globber.Parse())
+						found = true;
+					// The globber may reuse its lists in the next pass, so the entries are copied now.
+					Merge(globber.Files, files, seenFiles);
+					Merge(globber.Folders, folders, seenFolders);
+				}
+			}
+			finally
+			{
+				SetOptions(globber, searchFolder, recurse, searchPattern);
+			}
+			return found;
+		}
+
+		private static void SetOptions(IFileGlobber globber, string searchFolder, bool recurse, string searchPattern)
+		{
+			globber.SearchFolder = searchFolder;
+			globber.Recurse = recurse;
+			globber.SearchPattern = searchPattern;
+		}
+
+		private static void Merge(ArrayList source, ArrayList target, Hashtable seen)
+		{
+			if (source == null)
+				return;
+			foreach (object entry in source)
+			{
+				if (seen.ContainsKey(entry))
+					continue;
+				seen.Add(entry, null);
+				target.Add(entry);
+			}
+		}
+	}
+
 }
